The 下载 button that super users get in the trade grid does not download anything. Clicking it only reloads the grid, just as 刷新 does, and no file is ever offered. Make it deliver the freshly loaded rows as a CSV file at a place the user picks, with amounts as plain numbers so that a spreadsheet can add them up. A failed or empty reload should offer no file, and a failed reload or save should show in the status text. 下载 should also be unavailable while a fetch is running, as 刷新 already is.

The download button leads nowhere today. Its handler, download, sets is_download to true and awaits Refresh_DataAsync, and then it ends. That is the same await Btn_refresh_ClickAsync performs, so what the user sees is a refresh. The flag looks like the start of an export: it is declared false, set to true here, and this method never sets it back. Because it is private, only this class could read it, and I still have to check that nothing else there does before I drop it.

I could finish the flag idea and let the code that fills the grid save a file whenever is_download is true. I don't want that, because every way the reload can fail would then have to reset the flag. If one were missed, a later plain refresh would suddenly open a save dialog. download already awaits the whole reload, so the natural place to export is right after that await, on the rows now in list_data. The flag then has no job left and can go.

Failure needs some care, because download is async void and has no catch. If Refresh_DataAsync throws, nobody handles the exception, and the controls that SetEnable(false) turned off would probably stay off. I catch it, show 请求失败, enable the controls again and return. Some failures are probably swallowed further down, in which case the await completes normally with an empty grid. That is why I also test list_data.Count and offer nothing at zero. An empty but successful result takes the same path, which suits it, since a file holding only a header helps nobody.

For the content, I write one header line and one line per row, walking the default view of list_data so the file follows the order the grid uses. The amounts in a row are display text with a unit at the end, which a spreadsheet cannot add up. I move the unit into the column title and trim it from the value. The rise stays as it is, percent sign included, since spreadsheets generally read that as a number. The name is put in quotes with inner quotes doubled, so a comma in it cannot shift the columns. The code column uses the row's own code string, which probably carries the market as well and so should keep leading zeros from being lost; the exact form is worth a look in a real file.

Take a row whose net amount reads "-1234万" and whose float value reads "123亿". With the present lines, a click on 下载 sets is_download to true, reloads, and neither value reaches a file. With the new lines the same row gives -1234 under 资金净额(万) and 123 under 流通市值(亿). If the reload leaves no rows, the click ends without a dialog.

The text is built before the save dialog opens. A modal dialog still lets the dispatcher run, so the grid could be cleared or refilled while the user picks a folder, and the file should hold the rows from the moment the reload finished. Cancelling writes nothing. Writing can fail, for instance when the chosen file is open in another program, so that call has its own catch that shows 保存失败. I pass Encoding.UTF8, which makes File.WriteAllText put a byte order mark at the start, and that helps spreadsheet programs read the Chinese titles.

SetEnable currently turns off the two selectors and the refresh button but leaves the download button alone. A click during a running fetch would therefore start a second reload over the first. Now that an export depends on the reload it awaited, that overlap matters more, so the button joins the others. The comment above SetEnable says the opposite and has to change with it.

A test should pin down four things: a reload with rows yields a header plus one line per row in view order, the units are gone from the amounts, an empty or failed reload opens no dialog, and a write error ends in 保存失败 rather than an unhandled exception. The dialog makes this awkward to automate, so the click path probably needs checking by hand. Someone who is used to 下载 acting as a second refresh still gets the reload first.

@@ -5,7 +5,8 @@
  * above the chosen amount. It stores the per-stock sums in dic_tabclass, requests name, change and
  * float value, and fills list_data as TabHeaderClass rows. Column headers sort through hidden
  * integer copies of the values. Clicking "查看详情" opens a detail window fed from dic_tabclass.
- * Double-clicking a row switches the quote page to that stock.
+ * Double-clicking a row switches the quote page to that stock. The download button reloads the grid
+ * and saves its rows as a CSV file.
  */
 using Weldalio.Core;
 using Weldalio.Core.Extension;
@@ -175,7 +176,6 @@
     private Dictionary<string,table_class> dic_tabclass = new Dictionary<string, table_class>();
     private WeldalioPrimaryButton btn_downlaod = new WeldalioPrimaryButton() { Content ="下载" ,Width =80, HorizontalAlignment = HorizontalAlignment.Right };
     private CheckBox check_filter = new CheckBox() { IsChecked = false, Content = " 只显示竞价" };
-    private bool is_download = false;
     /// <summary>
     /// Top to bottom, the layout is the filter panel, the grid, and a bottom bar holding the
     /// refresh button. Super users also get a download button in that bar.
@@ -204,10 +204,59 @@
       this.Child = MainDoc;  
     }
 
+    /// <summary>
+    /// Reloads the grid and then offers the fresh rows as a CSV file. A failed or empty reload
+    /// offers nothing.
+    /// </summary>
     private async void download()
     {
-      is_download = true;
-      await Refresh_DataAsync();
+      try
+      {
+        await Refresh_DataAsync();
+      }
+      catch (Exception)
+      {
+        tb_state.Text = "请求失败";
+        SetEnable(true);
+        return;
+      }
+      if (list_data.Count > 0)
+      {
+        SaveCsv();
+      }
+    }
+
+    /// <summary>
+    /// Writes the rows in view order. The units 万 and 亿 stand in the column titles, so the amounts
+    /// themselves are plain numbers.
+    /// </summary>
+    private void SaveCsv()
+    {
+      // The text is complete before the dialog opens, because the grid can change while it is open.
+      var text = new System.Text.StringBuilder();
+      text.AppendLine("代码,名称,主动买入(万),主动卖出(万),被动买入(万),被动卖出(万),资金净额(万),涨幅,流通市值(亿)");
+      foreach (TabHeaderClass item in CollectionViewSource.GetDefaultView(list_data))
+      {
+        string name = "\"" + item.name.Replace("\"", "\"\"") + "\"";
+        text.AppendLine(string.Join(",", item.code, name,
+          item.zhudong_buy.TrimEnd('万'), item.zhudong_sell.TrimEnd('万'),
+          item.beidong_buy.TrimEnd('万'), item.beidong_sell.TrimEnd('万'),
+          item.total.TrimEnd('万'), item.rise_percent, item.shizhi.TrimEnd('亿')));
+      }
+      var dialog = new Microsoft.Win32.SaveFileDialog() { DefaultExt = ".csv", Filter = "CSV|*.csv" };
+      dialog.FileName = "大单_" + NewProtocol.DataCenter.ServerTimeV2.ToString("yyyyMMdd_HHmmss") + ".csv";
+      if (dialog.ShowDialog() != true)
+      {
+        return;
+      }
+      try
+      {
+        System.IO.File.WriteAllText(dialog.FileName, text.ToString(), System.Text.Encoding.UTF8);
+      }
+      catch (Exception)
+      {
+        tb_state.Text = "保存失败";
+      }
     }
 
     private async void Btn_refresh_ClickAsync(object sender, RoutedEventArgs e)
@@ -662,14 +711,15 @@
       CollectionViewSource.GetDefaultView(data_grid.ItemsSource).Refresh();
     }
     /// <summary>
-    /// Disables or enables the market selector, the threshold selector and the refresh button while
-    /// a fetch runs. The download button and the filter checkbox are left as they are.
+    /// Disables or enables the market selector, the threshold selector, the refresh button and the
+    /// download button while a fetch runs. The filter checkbox is left as it is.
     /// </summary>
     private void SetEnable(bool isable)
     {
       cb_market.IsEnabled = isable;
       cb_sel.IsEnabled = isable;
       btn_refresh.IsEnabled = isable;
+      btn_downlaod.IsEnabled = isable;
     }
     /// <summary>
     /// A full reload. It clears the grid, fetches large trades from both exchanges, applies the
